When a shipment event turns up in a log line or the debugger, its text is only the type name, so nobody can tell which order it concerns. Make that text identify the order, marketplace and posting date, and show whether item and adjustment data arrived.

ShipmentEvent is a plain property holder and ends after ShipmentItemAdjustmentList without its own text form, so it inherits the one from object. Any trace message, exception text or watch window that takes the event itself gets the namespace-qualified type name, the same for every order. That hurts because the callers lean on this data: FinancesBase takes a substring of MarketplaceName and passes ShipmentItemAdjustmentList to AddRange, and both fail on null with nothing in the event's text to say which order was involved.

I override ToString rather than log from the class, since a model has no business picking a logger. I also avoid a new public summary property, because this type is probably filled by a deserializer and might be walked by property elsewhere; a method leaves that surface alone. The text carries the two order identifiers, the marketplace, the posted date and the two item counts. Charges and fees stay out, so it remains a single readable line.

Null has to be distinguishable from empty, so a missing value prints as null while an empty list prints as 0. The method must never throw on a half-filled event, hence the check before each Count. The date uses the round-trip format with the invariant culture, so logs from differently configured machines compare cleanly; this needs System.Globalization. One caveat is that FinancesBase appends the adjustments to ShipmentItemList, so a line written after that step shows the combined count under ShipmentItems.

Take an event with AmazonOrderId 111-222, no seller id, marketplace Amazon.com, posted 2016-03-01 10:00 UTC, two items and a null adjustment list. Today its text is just the qualified type name. Afterwards it reads ShipmentEvent AmazonOrderId=111-222, SellerOrderId=null, MarketplaceName=Amazon.com, PostedDate=2016-03-01T10:00:00.0000000Z, ShipmentItems=2, ShipmentItemAdjustments=null. A test should pin that string, a freshly constructed event where all six values print as null, and an empty list giving 0. Code that relies on the old type-name text would notice the difference, which is unlikely but worth a search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Model.Finances
 {
@@ -85,5 +86,23 @@
 		/// </summary>
 		/// <value>The shipment item adjustments.</value>
 		public List<ShipmentItem> ShipmentItemAdjustmentList { get; set; }
+
+		/// <summary>
+		/// Returns a one-line summary of the event for logs and the debugger.
+		/// A value that was never set is shown as null, an empty list as 0.
+		/// </summary>
+		/// <returns>The order identifiers, marketplace, posted date and item counts.</returns>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"ShipmentEvent AmazonOrderId={0}, SellerOrderId={1}, MarketplaceName={2}, PostedDate={3:o}, ShipmentItems={4}, ShipmentItemAdjustments={5}",
+				AmazonOrderId ?? "null",
+				SellerOrderId ?? "null",
+				MarketplaceName ?? "null",
+				(object)PostedDate ?? "null",
+				ShipmentItemList == null ? "null" : (object)ShipmentItemList.Count,
+				ShipmentItemAdjustmentList == null ? "null" : (object)ShipmentItemAdjustmentList.Count);
+		}
 	}
 }
